When every queued retro-scan row in a batch has a criteria type we do not support, such as url, the batch job still submits a DDES scan task with an empty criteria list. That task has nothing to look for, yet it is counted and run like a real one. Such a batch should create no scan task at all. Its rows should still be cleared from the queue straight away, so they are not picked up again on every run, and the log should say this happened. Mixed batches, and batches whose request cannot be built, must behave as they do today.

AddDDESRetroScanTaskInBatch reads queued rows, has GenerateRetroScanRequestJSON turn them into one request, and submits that request. The only thing it checks about the builder's result is whether retroScanRequestJson is null or empty. The builder, though, always adds retroTaskCriteria to the root object, whether or not jaryRetroTaskCriteria holds anything, and then serialises the root. The comment above that line says it outright: with no supported type in the batch, the array is empty, the request is non-empty, and the caller still submits it.

The need follows from the enum's own description. Only file_path, file_content, ip_string and dns_query become request groups, and every other code is dropped, url and unknown included. A batch of nothing but dropped rows is therefore an ordinary possibility and not a corrupt state. The result is a scan task that asks for nothing but still goes through sp_DDES_AddScanTask like any other.

Take a batch of two rows, both of type url. Under the present lines neither row yields a group, so the request carries "retroTaskCriteria": []. The string is not empty, the guard lets it through, and the empty scan is submitted. Under the new lines the builder sets hasSupportedCriteria to false, the batch method logs that the 2 queued rows have no supported criteria type, clears the queue and returns before the submit step.

Now take one url row and one ip_string row with the value 10.0.0.5. The array then holds one group, of type ip_string, with that one value. Today this is submitted, and it still is: hasSupportedCriteria is true, the new branch is not entered, and the request text is the same because I only read the array's count after it has been filled. Silently leaving the url row out of a mixed request is a separate matter, and I leave it alone.

The tempting short fix is to have the builder return an empty string when there are no groups, since the caller already returns early on that. I reject it because the empty string already means that the builder caught an exception, for instance on a non-numeric CriteriaType or a missing timeout setting. On that path the method returns without touching the queue, which is right, because the rows may be perfectly scannable once the setting is mended. Rows of an unsupported type will not become scannable by waiting, so the two outcomes need different handling and the caller has to be able to tell them apart.

That is why the builder gets a third ref argument beside the two it already fills. The method is private, so the signature can change without touching anyone outside the class. The alternative of having the caller parse the JSON again to look inside retroTaskCriteria would work, but it makes the caller depend on the request's layout to learn something the builder knows already. A flag based on jaryRetroTaskCriteria.Count is enough, because a group is only added when it has at least one value.

Order matters in the caller. The empty-string check has to stay first. If the builder throws before it reaches the flag, hasSupportedCriteria is still false from its initialisation, and testing it first would clear a queue that ought to be kept. With the existing guard in front, a failed build returns before the flag is ever read.

Clearing the queue in the new branch is deliberate. Today an unsupported-only batch is cleared as a side effect of the empty task being accepted; if I merely skipped the submission, the same rows would probably come back on every run and could keep supported ones behind them from being reached. DeleteProcessedTasksInQueue takes only the connection string, so it is not tied to a particular scan task from the caller's side. What still has to be checked is that the stored procedure behind it does not expect a task to have been added first. A negative result is logged as an error, in keeping with how the class treats its other failures.

One timing difference is worth stating. Until now these rows went away only once sp_DDES_AddScanTask reported a non-negative code, so a refused submission left them queued. Now they are cleared without asking that procedure at all. CommandInternalTask calls the method with a connection string and gets no result back, so its call compiles and works as before; the visible effects are the missing empty task, the earlier clearing and the new log line. The comments that describe the submit-then-clear sequence also need to mention the new path.

A test should pin down four cases: an unsupported-only batch adds no scan task and clears the queue; a mixed batch submits the same JSON as before; a batch with a non-numeric CriteriaType neither submits nor clears; and a negative delete result in the new branch is logged without an exception reaching the caller. The third case guards the order of the two checks, which is the easiest part to break later.

@@ -4,10 +4,11 @@
  * sp_Dwell_AddRetroScanTask on its own. AddDDESRetroScanTaskInBatch reads up to m_max_scancriteria
  * queued rows through GetDDESQueuedRetroScanTasks and has GenerateRetroScanRequestJSON build the
  * request body and a comma-separated list of distinct threat MD5s. It passes both to
- * sp_DDES_AddScanTask and calls DeleteProcessedTasksInQueue only when that procedure reports a
- * non-negative code. The configuration wrapper is loaded in the static constructor and reused by
- * the JSON builder. Both public methods log exceptions and swallow them, so callers get no failure
- * signal.
+ * sp_DDES_AddScanTask and calls DeleteProcessedTasksInQueue when that procedure reports a
+ * non-negative code. When none of the rows has a supported criteria type, it submits nothing and
+ * goes straight to DeleteProcessedTasksInQueue. The configuration wrapper is loaded in the static
+ * constructor and reused by the JSON builder. Both public methods log exceptions and swallow them,
+ * so callers get no failure signal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Integer codes stored in the CriteriaType column. Only file_path, file_content, ip_string
         /// and dns_query become request groups; rows with any other code, including url and
-        /// unknown, fall into the switch's default branch and are dropped.
+        /// unknown, fall into the switch's default branch and are dropped. A batch made up only of
+        /// such rows is cleared from the queue without a scan task.
         /// </summary>
         private enum InventoryRetroScanType
         {
@@ -110,7 +112,8 @@
         /// <summary>
         /// One batch cycle: read the queue, build the request, submit it, then clear the queue. It
         /// returns early, without further database work, when the read yields no rows or the
-        /// builder hands back an empty request.
+        /// builder hands back an empty request. When no row has a supported criteria type, the
+        /// submit step is skipped and the queue is still cleared.
         /// </summary>
         public static void AddDDESRetroScanTaskInBatch(string connectionStr)
         {
@@ -135,11 +138,29 @@
                 /***
                  *  Generate request
                  ***/
-                GenerateRetroScanRequestJSON(connectionStr, dtDDES_tasks, ref retroScanRequestJson, ref triggerSource);
+                bool hasSupportedCriteria = false;
+                GenerateRetroScanRequestJSON(connectionStr, dtDDES_tasks, ref retroScanRequestJson, ref triggerSource, ref hasSupportedCriteria);
                 // An empty string is how the builder reports that it caught an exception, e.g. a
-                // non-numeric CriteriaType or a missing timeout setting.
+                // non-numeric CriteriaType or a missing timeout setting. This check comes first,
+                // so that the rows of a failed build stay in the queue.
                 if (string.IsNullOrEmpty(retroScanRequestJson))
                 {
+                    m_logger.DebugFormat("__{0}__: AddDDESRetroScanTaskInBatch : Leave AddDDESRetroScanTaskInBatch <<<", MethodBase.GetCurrentMethod().Name);
+                    return;
+                }
+
+                /***
+                 *  Nothing to scan: clear the queue without creating a DDES task
+                 ***/
+                if (!hasSupportedCriteria)
+                {
+                    m_logger.InfoFormat("__AddDDESRetroScanTaskInBatch__: None of the {0} queued DDES tasks has a supported criteria type. Clear queue without adding a scan task.", dtDDES_tasks.Rows.Count);
+                    // Waiting does not make these rows scannable, and leaving them queued would
+                    // bring them back in the next batch.
+                    if (DeleteProcessedTasksInQueue(connectionStr) < 0)
+                    {
+                        m_logger.ErrorFormat("__AddDDESRetroScanTaskInBatch__: Failed to clear queued tasks without supported criteria.");
+                    }
                     m_logger.DebugFormat("__{0}__: AddDDESRetroScanTaskInBatch : Leave AddDDESRetroScanTaskInBatch <<<", MethodBase.GetCurrentMethod().Name);
                     return;
                 }
@@ -269,9 +290,10 @@
         /// Writes the request body into requestJSON and appends the distinct ThreatContent_MD5
         /// values to threatList, separated by commas; the caller passes both in as empty strings.
         /// On any exception requestJSON is reset to empty, while threatList keeps whatever was
-        /// appended before the failure.
-        /// </summary>
-        private static void GenerateRetroScanRequestJSON(string strConn, DataTable dtTaskList, ref string requestJSON, ref string threatList)
+        /// appended before the failure. hasSupportedCriteria tells whether the request holds at
+        /// least one criteria group; it means nothing when requestJSON comes back empty.
+        /// </summary>
+        private static void GenerateRetroScanRequestJSON(string strConn, DataTable dtTaskList, ref string requestJSON, ref string threatList, ref bool hasSupportedCriteria)
         {
             m_logger.DebugFormat("__{0}__: GenerateRetroScanRequestJSON : Enter GenerateRetroScanRequestJSON >>>", MethodBase.GetCurrentMethod().Name);
 
@@ -421,8 +443,9 @@
                     jaryRetroTaskCriteria.Add(typeObj5);
                 }
 
-                // If no row had a supported type, this array is empty and a non-empty request is
-                // still returned, so the caller still submits it.
+                // If no row had a supported type, this array is empty but the request string is
+                // not, so the flag is what tells the caller that there is nothing to submit.
+                hasSupportedCriteria = jaryRetroTaskCriteria.Count > 0;
                 jsonRoot.Add("retroTaskCriteria", jaryRetroTaskCriteria);
 
                 requestJSON = jsonRoot.ToString();
